CollectionUtils mishandles the sequences it is given. AddRange fails with InvalidOperationException, leaving the target partly extended, when the items are the target itself or a lazy query over it. HasElement on an IEnumerable never closes the enumerator it opens, so a lazy sequence holding a reader or lock keeps it held after the answer.

AddRange should settle the full list of items before the target changes: a filter that consults the target sees its contents from before the call, and a sequence that fails midway leaves the target untouched. HasElement should release the sequence before returning, with the same answer.

Both helpers go wrong for the same reason: they treat a sequence handed in by a caller as if walking it had no consequences. AddRange keeps the sequence open while it writes to the target, and HasElement opens one and walks away from it. I want both to be finished with the caller's sequence at a well-defined moment.

AddRange runs a foreach over aItems and calls aSource.Add in the loop body. That is harmless while the two are unrelated. If aItems is aSource, or a Where or Select over it, the first Add changes the very list being enumerated, and the next MoveNext notices and throws.

Take a Collection<int> over its default list, holding 1 and 2, and append it to itself. Today the loop reads 1, adds it, and the target becomes 1, 2, 1. Then MoveNext throws InvalidOperationException. The caller gets an exception and also a collection with one stray element, which is worse than a clean refusal. After the change the items are read as 1, 2 first, and the target ends as 1, 2, 1, 2.

An observable target makes a less obvious version of this possible. Each Add raises its own change event, as the comment there says, and a handler may well touch the collection the items come from. With the present loop that also breaks the enumeration partway through. Once the items are read out beforehand, a handler can do what it likes to the source of the items.

The smallest repair would be a reference comparison between aItems and aSource, copying only when they are the same object. I reject that because it misses the query case: a Where over the target is a different object, and nothing on IEnumerable tells me what lies underneath it. Reading everything first covers the direct case, the query case and the handler case with one rule.

That rule has a consequence I have to be open about. Suppose the target holds 1, and the items are 2, 2 filtered by "not already in the target". Contains does not disturb an enumeration of the other list, so today the second 2 is tested after the first has been added, and the result is 1, 2. With the items settled beforehand both pass the filter, and the result is 1, 2, 2. I think judging the filter against the target as it stood at the call is the more predictable meaning, but it is a difference, so it belongs in the doc comment.

The same ordering improves the failure case. If the sequence throws while producing its third item, the present loop has already appended two. Reading to the end first means the exception comes out before any Add, so the target is unchanged. It does not make AddRange fully atomic: if the target itself refuses an element in Add, those before it stay in. Undoing them would mean raising removal events as well, and I do not want to go there.

For the reading step I could call ToList or the List constructor. Both reject a null sequence with ArgumentNullException, whereas the present foreach over null raises NullReferenceException. Which exception a null argument gives is a separate question, so I use a plain foreach that fills a List<TSource>. It also goes through the enumerator exactly as the present loop does. A small private method, ReadToEnd, holds that loop, which leaves AddRange as two clear phases. The check on aSource still comes first.

The cost is one temporary list of references or values per call. The elements end up in the target anyway, so this is a second short-lived copy of something that has to fit in memory regardless. A sequence with no end never returned normally before and does not now.

HasElement on IEnumerable takes the enumerator by hand, calls MoveNext once and returns true if it succeeded. Nothing disposes it. The non-generic IEnumerator does not declare Dispose, which makes this easy to overlook, but the enumerators behind LINQ queries and iterator methods do implement IDisposable, and that is how their using and finally blocks run when a walk stops early.

Consider an iterator that takes a lock, yields "a" and "b" inside it, and releases the lock in its finally. Today HasElement advances to "a", returns true, and leaves the iterator suspended inside the lock; with no finalizer to resume it, the lock stays taken. With disposal, the answer is still true, but the finally has run before the caller sees it. When such an iterator yields nothing, MoveNext runs it to completion and its cleanup happens already, so the leak is on the true path, which is the common one.

A foreach that returns true on its first pass would be shorter and would dispose for me. I keep the explicit enumerator because the present code answers false when GetEnumerator returns null, while a foreach would throw there. A try with a finally that tests for System.IDisposable preserves that, and it also disposes when MoveNext itself throws. Still only one MoveNext is taken, so a lazy query runs no further than before.

Two effects of disposal deserve a thought. A Dispose that throws now surfaces through HasElement, which is right, since the failure is real. And an object that hands out one shared enumerator every time will find it closed afterwards; such a caller was already losing its first element to the check, so it was not safe before either. Ordinary iterator methods give a fresh enumerator on the next walk. Callers across the program use HasElement as a plain check before working on things like SQLs, TopSQLs or DatabaseList; those are probably in-memory collections, for which disposal is of no consequence.

Tests should pin the self-append result 1, 2, 1, 2, a Where over the target, the filter that consults the target, and a sequence that throws midway with the target's contents compared before and after. An ObservableCollection should still raise one event per element, in order. For HasElement, an iterator with a flag set in its finally should show the flag set after a true answer, and null, empty and null-enumerator inputs should all still give false. The header comment describes AddRange as simply appending, so I bring it in line with the new order of work.

@@ -1,8 +1,10 @@
 /*
  * LINQ-style extension methods. Single and SingleOrDefault overloads find an IUniqueID element
  * either by ID string or by Equals against another IUniqueID, so with BaseUniqueID elements both
- * ways compare IDs. AddRange appends to a Collection<T> one element at a time. The HasElement
- * overloads report whether a collection or sequence is non-null and non-empty.
+ * ways compare IDs. AddRange first reads its items to the end, then appends them to a
+ * Collection<T> one element at a time. The HasElement overloads report whether a collection or
+ * sequence is non-null and non-empty. Neither leaves a caller's sequence open: AddRange is done
+ * with it before the first append, and HasElement disposes the enumerator it took.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
     public static class CollectionUtils
     {
         /// <summary>
+        /// 将序列完整读取到一个独立的列表中，返回时序列的枚举器已经释放
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="aItems">要读取的序列</param>
+        /// <returns>按原顺序包含所有元素的新列表</returns>
+        private static List<TSource> ReadToEnd<TSource>(IEnumerable<TSource> aItems)
+        {
+            var tResult = new List<TSource>();
+
+            // A plain foreach rather than ToList, so that a null aItems still raises
+            // NullReferenceException, as enumerating it directly does.
+            foreach (TSource tItem in aItems)
+            {
+                tResult.Add(tItem);
+            }
+
+            return tResult;
+        }
+
+        /// <summary>
         /// 多型态(IUniqueID)的集合物件依条件搜尋特定集合值的多型泛型方法
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
@@ -100,16 +122,27 @@
         /// <typeparam name="TSource"></typeparam>
         /// <param name="aSource">A Collection(Of T)</param>
         /// <param name="aItems">集合。其元素应添加到Collection(Of T)的末尾。 集合本身不能为Null，但它可以包含为Null的元素（如果类型T为引用类型）。</param>
+        /// <remarks>
+        /// aItems会先被完整读取，然后才开始向aSource添加元素，因此：
+        /// aItems可以是aSource本身，也可以是基于aSource的延迟查询；
+        /// 延迟查询的条件所看到的aSource，是调用之前的内容；
+        /// 如果读取aItems时抛出异常，aSource保持不变。
+        /// </remarks>
         public static void AddRange<TSource>(this Collection<TSource> aSource, IEnumerable<TSource> aItems)
         {
             if (aSource == null)
             {
                 throw new System.ArgumentNullException(rcCommonFoundation.AddRangeException);
             }
+
+            // aItems may be aSource itself or a lazy query over it, and a change handler on aSource
+            // may touch whatever aItems reads from. Adding while aItems is still being enumerated
+            // would then throw halfway, so the enumeration is over before the first Add.
+            List<TSource> tItems = ReadToEnd(aItems);
 
             // Elements are added one at a time with Add. On an ObservableCollection, each one
             // therefore raises its own change event.
-            foreach (TSource tElement in aItems)
+            foreach (TSource tElement in tItems)
             {
                 aSource.Add(tElement);
             }
@@ -136,6 +169,10 @@
         /// </summary>
         /// <param name="source">集合对象</param>
         /// <returns>是否含有元素</returns>
+        /// <remarks>
+        /// 最多只读取第一个元素。返回之前会释放所使用的枚举器，
+        /// 因此延迟序列所持有的资源（例如读取器或锁）不会在检查之后继续被占用。
+        /// </remarks>
         public static bool HasElement(this IEnumerable source)
         {
             if (source != null)
@@ -146,9 +183,21 @@
 
                 if (tEnumerator != null)
                 {
-                    if (tEnumerator.MoveNext())
+                    try
                     {
-                        return true;
+                        return tEnumerator.MoveNext();
+                    }
+                    finally
+                    {
+                        // The non-generic IEnumerator has no Dispose of its own, but iterators and
+                        // LINQ queries implement IDisposable. Stopping at the first element leaves
+                        // them suspended, and only Dispose runs their pending finally blocks.
+                        var tDisposable = tEnumerator as System.IDisposable;
+
+                        if (tDisposable != null)
+                        {
+                            tDisposable.Dispose();
+                        }
                     }
                 }
             }
